Stage 6's swinging beams pick their colour window by slot parity. Two beams swinging at once in slots of the same parity write the same window while the other stays unused, so one beam shows no wedge. A beam that rests, leaves the screen or is destroyed clears its parity window even when another beam is drawing there.

The emitter laser has a similar fault: every emitter on screen rewrites it each step. Each window, and the laser, should belong to one object at a time and be released only by that object. A lone beam should keep the window it gets today.

Today Step22 works out its window as `slot & 1` right after moving with the scenery. It uses that number in four places: to clear the window when the beam leaves the screen, to clear it when the beam is destroyed, to clear it when the beam comes to rest, and to pass it to `Window.Wedge` on each swinging step. Nothing records which beam is using which window. Parity is only a guess at which window is free.

Take two beams in slots 2 and 4 that are both swinging. Both compute window 0 and both call `Window.Wedge(0, ...)` every step. Window 1 is never touched. Wedge probably replaces the window's shape, so only the beam stepped later shows a wedge and the other beam has none.

The clears are the worse half of the problem. Suppose the beam in slot 2 reaches its end angle, or drifts off the side of the screen, while slot 4 is still swinging. Slot 2 calls `Window.Clear(0)` and wipes the wedge that slot 4 drew or is about to draw. A beam that is already resting still runs the off-screen and damage paths, and both clear the parity window. So even a resting beam that holds no wedge can blank another beam's window as it scrolls away.

The laser has the same kind of fault. `_laserSlot` is set to the stepping emitter's slot on every step, and the laser's fields are rewritten each time. With two emitters on screen, the laser ends each frame with the values of whichever one stepped last, probably the higher slot. The mark is a record of the last writer, not an owner. If a newer emitter appears in a higher slot, the laser jumps from the emitter it was drawn from to the new one.

The fix is real ownership. I keep a two-entry array of window holders, one per colour window, and a single laser holder. A swinging beam claims a window and keeps it until it rests, leaves the screen or is destroyed. Only then is the window cleared, and only that window. Releasing clears the window through `Window.Clear`, as the present code does, so StageRun reads the windows exactly as before.

For the holders I store the `ObjectRecord` itself rather than the slot number. The spawn code takes records straight out of `_e.PoolB.Slots[slot]` and fills them in, so the slots' records are probably reused objects. That makes a record stand for its slot. It also lets a claim be checked against the record's current `Kind`. I compare with `ReferenceEquals` and not `Equals`, because I do not want to depend on how `ObjectRecord` defines equality.

Which window should a beam claim first? The choice the code itself suggests is to keep parity as a preference, not a rule. A beam takes the window of its slot's parity if that window is free, otherwise the other one. A beam that already holds a window keeps it. This way a lone beam in an odd slot still draws into window 1 and one in an even slot into window 0, exactly as today, so single-beam scenes come out the same. Only contested cases change.

I considered handing windows out strictly first come, starting at window 0. That would change which window a lone odd-slot beam uses, and the parity choice exists for a reason I should not disturb. I also considered making a third beam wait to start swinging until a window frees. That would change the beam's angle over time, its pictures and when it comes to rest, which has nothing to do with windows. So a beam that finds both windows held swings exactly as now, just without a wedge. It picks up a window on the first step after one comes free.

One edge case is a holder that is never released. That happens if a beam's record is freed by some path other than its own step and then reused. If the record is reused by another type, its `Kind` is no longer `Beam`. The claim routine treats such a holder as gone: it clears that window and frees it before looking for a free one. If the record is reused by a new beam, `Init22` drops any window the record still holds, because the old wedge belongs to a beam that no longer exists. A record that is freed and never reused cannot be recognised from here. That gap is the same as today, and I leave it.

For the laser, the first emitter to step while the laser is free takes it. It writes the lanes, middle line, half width and line count every step until it leaves the screen, and then turns the laser off and lets it go. Any other emitter still counts its steps and lets out a craft every 32 of them. It just leaves the laser's fields alone. If the holder's record has become another type, the laser counts as free, and the next emitter takes it and overwrites its fields.

The hand-over still has a gap. If the holder leaves in a frame where the other emitter has already stepped, the laser stays off until that emitter's next step. The present code has no such gap, because there the other emitter's earlier step in that frame has already taken the laser, so this change adds a one-step gap there. Nothing changes when there is only one emitter.

Other places need mending too. The `_laserSlot` field gives way to the holder fields. The summaries of `Laser`, `Window`, `Step22` and `Step33` describe parity and "while it lives" and must now speak of holding. The `slot` parameter of `Step33` stays, since the registration delegate requires it, even though it is no longer read. `Window.Reset()` in the constructor matches an empty holder array, so nothing has to be seeded there.

Two worked cases. With beams swinging in slots 2 and 4, today both draw into window 0. Under the new code slot 2 claims window 0 by parity and slot 4 falls back to window 1. When slot 2 rests, only window 0 is cleared and slot 4's wedge in window 1 stays. With a lone beam in slot 3, today it uses window 1 and clears window 1 when it rests. Under the new code it claims window 1 by parity and releases window 1, so the result is the same.

The tests should pin down several things. Two swinging beams of the same slot parity end up in different windows. A resting or dying beam does not clear a window held by another beam. A lone beam keeps its parity window. A third beam swings with no window and takes one on the step after another beam rests. With two emitters, the laser's `MiddleLine` stays at the first emitter's height after the second appears. Once the first emitter leaves the screen, the laser follows the second from its next step.

@@ -37,7 +37,10 @@
     private readonly Dictionary<int, (int Word, ushort Piece)> _patches = new();
     private readonly HullState[] _hulls = [new(), new()];
     private bool _machineWrecked;
-    private int _laserSlot = -1;
+    /// <summary>The beam that holds each colour window, or null for a free window.</summary>
+    private readonly ObjectRecord?[] _windowOwners = new ObjectRecord?[2];
+    /// <summary>The emitter that holds the laser, or null while it is free.</summary>
+    private ObjectRecord? _laserOwner;
 
     public Stage6Types(EnemySystem enemies)
     {
@@ -96,10 +99,11 @@
 
     public int FlashColour => Boss.FlashColour;
 
-    /// <summary>The emitter's beam.</summary>
+    /// <summary>The beam of the emitter that holds it; one emitter at a time.</summary>
     public Stage6Laser Laser { get; } = new();
 
-    /// <summary>The swinging beams' colour windows.</summary>
+    /// <summary>The swinging beams' two colour windows, each held by one swinging beam at a
+    /// time.</summary>
     public ColourWindow Window { get; } = new();
 
     private SpriteList? Sprites => _e.Sprites;
@@ -148,6 +152,8 @@
     private void Init22(ScriptRecord record)
     {
         if (Spawn(record, 0x0808, 8) is not { } r) return;
+        // A beam freed without its own step leaves its window behind; a new beam starts without it.
+        ReleaseWindow(r);
         int variant = record.Argument >> 8 & 3;
         r.E = (ushort)variant;
         r.A = (ushort)Word(_beam22, 8 * variant);
@@ -155,20 +161,22 @@
         r.C = (ushort)Word(_beam22, 8 * variant + 4);
     }
 
-    /// <summary>Swings from the start angle by its step until the end angle, then rests. Each
-    /// swinging step redraws its colour window as a wedge from the beam.</summary>
+    /// <summary>Swings from the start angle by its step until the end angle, then rests. While it
+    /// swings it holds one of the two colour windows, the one of its slot's parity when that is
+    /// free, and redraws it each step as a wedge from the beam; with both windows held by other
+    /// beams it swings without one until a window comes free. Resting, leaving the screen or
+    /// destroyed, it clears only the window it holds.</summary>
     private After Step22(int slot, ObjectRecord r)
     {
         _e.MoveWithScenery(r);
-        int window = slot & 1;
         if (EnemySystem.OffSideScreen(r))
         {
-            Window.Clear(window);
+            ReleaseWindow(r);
             return After.Free;
         }
         if (EnemySystem.TakeDamage(r))
         {
-            Window.Clear(window);
+            ReleaseWindow(r);
             return _e.Die(slot, r);
         }
         int variant = r.E & 3;
@@ -181,17 +189,61 @@
             {
                 r.A = r.C;
                 r.D = 1;
-                Window.Clear(window);
+                ReleaseWindow(r);
             }
             else
             {
                 r.A = (ushort)(r.A + step & 0xFF);
-                Window.Wedge(window, r.A, Word(_beam22, 8 * variant + 6), r.X, r.Y, _e.Clock, _e.Tables.SineE129);
+                int window = ClaimWindow(slot, r);
+                if (window >= 0)
+                    Window.Wedge(window, r.A, Word(_beam22, 8 * variant + 6), r.X, r.Y, _e.Clock, _e.Tables.SineE129);
             }
         }
         int picture = r.D == 0 ? _beam22[32 + 16 * variant + ((r.A & 0xFF) >> 4)] : _beam22[96 + variant];
         Sprites?.DrawFlatAll(Pictures + 4 * picture, r.X, r.Y >> 8);
         return After.Keep;
+    }
+
+    /// <summary>The colour window a beam holds, or -1.</summary>
+    private int WindowOf(ObjectRecord r)
+    {
+        for (int w = 0; w < _windowOwners.Length; w++)
+            if (ReferenceEquals(_windowOwners[w], r)) return w;
+        return -1;
+    }
+
+    /// <summary>The window the beam already holds, else the free window of its slot's parity,
+    /// else the other free window, else -1. A window whose holder's record has since become
+    /// another type counts as free, and is cleared first.</summary>
+    private int ClaimWindow(int slot, ObjectRecord r)
+    {
+        int held = WindowOf(r);
+        if (held >= 0) return held;
+        for (int w = 0; w < _windowOwners.Length; w++)
+        {
+            if (_windowOwners[w] is { } owner && owner.Kind != Beam)
+            {
+                _windowOwners[w] = null;
+                Window.Clear(w);
+            }
+        }
+        for (int k = 0; k < 2; k++)
+        {
+            int w = (slot & 1) ^ k;
+            if (_windowOwners[w] is not null) continue;
+            _windowOwners[w] = r;
+            return w;
+        }
+        return -1;
+    }
+
+    /// <summary>Gives up the beam's window, if it holds one, and clears that window only.</summary>
+    private void ReleaseWindow(ObjectRecord r)
+    {
+        int w = WindowOf(r);
+        if (w < 0) return;
+        _windowOwners[w] = null;
+        Window.Clear(w);
     }
 
     // ---- $23: the lift -------------------------------------------------------
@@ -337,24 +389,31 @@
         r.Y = (ushort)((record.Argument >> 8 & 0xFF) << 8);
     }
 
-    /// <summary>Never hit; while it lives its beam runs from the screen's left edge to it, and
-    /// every 32 steps it lets out a craft on its path.</summary>
+    /// <summary>Never hit; every 32 steps it lets out a craft on its path. The laser, from the
+    /// screen's left edge to the emitter, belongs to one emitter at a time: the first to step
+    /// while it is free takes it and keeps it until it leaves the screen; another emitter
+    /// meanwhile only lets out its craft.</summary>
     private After Step33(int slot, ObjectRecord r)
     {
         _e.MoveWithScenery(r);
         r.Hit = 0;
         if (EnemySystem.OffSideScreen(r))
         {
-            if (_laserSlot == slot) { Laser.Off(); _laserSlot = -1; }
+            if (ReferenceEquals(_laserOwner, r)) { Laser.Off(); _laserOwner = null; }
             return After.Free;
         }
-        _laserSlot = slot;
-        Laser.On = true;
-        // The lanes are screen pixels (X >> 7), from the left edge to the emitter.
-        Laser.Lanes = Math.Min(255, r.X >> 7) << 8;
-        Laser.MiddleLine = r.Y >> 8;
-        Laser.NegatedHalfWidth = -2;
-        Laser.LineCount = 4;
+        // A holder whose record has since become another type no longer holds the laser.
+        if (_laserOwner is { } owner && owner.Kind != Emitter) _laserOwner = null;
+        _laserOwner ??= r;
+        if (ReferenceEquals(_laserOwner, r))
+        {
+            Laser.On = true;
+            // The lanes are screen pixels (X >> 7), from the left edge to the emitter.
+            Laser.Lanes = Math.Min(255, r.X >> 7) << 8;
+            Laser.MiddleLine = r.Y >> 8;
+            Laser.NegatedHalfWidth = -2;
+            Laser.LineCount = 4;
+        }
         if ((r.B++ & 31) == 0) LetOut(r);
         return After.Keep;
     }
